The processing list cannot tell unsaved items apart. Items match by ID alone, so a new item that was never added can be reported as present, and asking for the position of one new item can give another's. There is also no way to ask how two lists differ, or which processings in the database are missing from a list already held.

Unsaved items should match only themselves, while saved ones keep matching by ID. Callers should be able to get the items two lists share, those only one has, and the stored processings a known list lacks, without altering either list.

The list decides whether two items are the same in one place. Contains asks IndexOf whether the answer is different from -1, and IndexOf, for anything that is not null, hands item.ID to IndexOfID. The comment in Contains gives the intention: two objects loaded separately for the same row count as one item. For rows that come from the database that is the right rule, and I want to keep it.

The rule breaks down for items that have no row yet. An MBProcessamento that has just been constructed has probably not received an ID, so its ID holds whatever the type starts with, most likely 0. Every other new item holds the same value. Comparing IDs then says that all new items are the same item, which is the opposite of what a caller means.

This situation is not far-fetched. I know that the tests build a list from two freshly constructed MBProcessamento objects, so lists of unsaved items are a normal thing to have in this program. A lookup on such a list goes through exactly the path described above.

Take a list holding two new items, a and b, both with ID 0. Under the present lines IndexOf(b) calls IndexOfID(0), which probably stops at the first match and so gives 0, the position of a. A third new item c, never added, takes the same path, so Contains(c) is true. Under the new lines IndexOf(b) gives 1, and IndexOf(c) gives -1, so Contains(c) is false.

The second need builds on the first. Someone holding a list and wanting to know what has appeared in the database since has SelectAll, which creates a list on the given database and fills it, and then has to do the comparison by hand. Any comparison written with Contains inherits the confusion over unsaved items, so offering one here only makes sense once the matching rule is sound.

I therefore split the rule in two. An item whose ID is above zero is saved and continues through IndexOfID. Any other item is searched for by reference. I choose "above zero" and not "different from zero" because it also covers a negative placeholder, should the table type use one. That generated row IDs are always positive is probably the case for this table, but it deserves a check before merging.

An alternative is to look for the same object first and fall back to the ID in all cases. That finds b correctly, but c still falls back to ID 0 and is still reported as present. It would also change the answer for a saved item that appears twice, since the second object would give its own position where the ID search gives its own answer today. Branching on whether the item is saved avoids both effects.

IndexOfID itself keeps its behaviour. A caller who passes a number asks about that number, and there is no object from which to tell unsaved items apart. I only add a sentence to its description saying that the value is compared as it stands and that IndexOf is the right question for an unsaved item. The Contains comment and the class remarks also need to state the fuller rule, because "items match by ID" stops being the whole truth.

For the comparison I add ItemsNotIn and ItemsAlsoIn, both resting on one private method that walks this list and keeps the items whose presence in the other equals a flag. It asks other.Contains for each item, so the matching rule lives in a single place. A set of IDs would be faster on very long lists, but it would need a separate branch for unsaved items and so a second copy of the rule. For a list of processing runs I prefer the single rule; the cost grows with the product of the two lengths, which probably stays modest here.

With a held list containing IDs 7 and 9 and a freshly loaded one containing 7, 9 and 12, the loaded list's ItemsNotIn(held) gives only the item with ID 12, and ItemsAlsoIn(held) gives 7 and 9 in the loaded list's order. The objects returned are always those of the list being asked, which matters because the two lists may hold different objects for the same row. If the held list also contains a new unsaved item, held.ItemsNotIn(loaded) returns exactly that item.

Both results are plain generic lists of MBProcessamento and not another MBProcessamentoList. They are answers to a question, not working lists tied to a database, and changing them does not touch either source list. Repeated items are not collapsed: if the same row is in this list twice and absent from the other, it comes back twice. An empty other list gives everything from the first method and nothing from the second.

The database question becomes SelectNotIn, a static method beside SelectAll. It takes the database explicitly, in keeping with the existing comment that the caller chooses which connection loads the rows. It loads everything and filters in memory. A narrower query would read less, but queries belong to the table class, and pushing a list of known IDs into one is a larger matter. The known list is only read.

A null list is different from a null item. IndexOf reports a null item as absent, and that remains. A null list to compare with is more likely a mistake, and treating it as empty would quietly report every processing as missing, so it raises ArgumentNullException. SelectNotIn makes that check before loading, so the mistake does not cost a trip to the database. Clone needs no change in behaviour: it copies the same objects through AddRange, so an unsaved item is found in the clone by reference too, and I say so in its comment.

Tests should pin down the two-item case above, with both the second item's position and the absence of a third one, and should confirm that two separate objects with the same positive ID still match. A list compared with its own clone should give nothing from ItemsNotIn even when its items are unsaved. For the comparison I would check order, the origin of the returned objects and the null list. For SelectNotIn, a known list that already holds every row should yield an empty result, and removing one saved item from it should bring back just that row.

@@ -15,6 +15,8 @@
     /// <para>Apenas estão capazes de acrescentar novos objetos, pois, se é preciso ir buscar alguma coisa à base de dados, ele criam 
     /// um objeto da class <see cref="MBProcessamentoList"/> (pois, esta class é uma Base apenas e, na classe tblMBProcessamentoList estarão as 
     /// funções de Query, e é lá que estarão para ir buscar os dados à base de dados.</para>
+    /// <para>Dois itens já gravados são o mesmo item quando têm o mesmo ID. Um item ainda por gravar não tem linha na
+    /// base de dados e só é igual a si próprio.</para>
     /// </remarks>
 	public class MBProcessamentoList : tblMBProcessamentoList<MBProcessamento>
 	{
@@ -37,6 +39,43 @@
 		/// rather than the table type.
 		/// </summary>
 		protected override MBProcessamento CreateItem(QuabeLor.Data.Sige3.Sige3Database database) { return new MBProcessamento(database); }
+
+		/// <summary>
+		/// A saved item has an ID above zero. Any other item has not reached the database yet, and
+		/// its ID says nothing about which item it is.
+		/// </summary>
+		private static bool IsSaved(MBProcessamento item)
+		{
+			return item.ID > 0;
+		}
+
+		/// <summary>
+		/// Index of this very object, whatever its ID, or -1 when it is not in the list.
+		/// </summary>
+		private int IndexOfInstance(MBProcessamento item)
+		{
+			for (int i = 0; i < this.Count; i++)
+				if (object.ReferenceEquals(this[i], item))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Items of this list, in its order, whose presence in the other list equals
+		/// <paramref name="present"/>.
+		/// </summary>
+		private System.Collections.Generic.List<MBProcessamento> ItemsByPresence(MBProcessamentoList other, bool present)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			System.Collections.Generic.List<MBProcessamento> ret = new System.Collections.Generic.List<MBProcessamento>();
+			for (int i = 0; i < this.Count; i++)
+				if (other.Contains(this[i]) == present)
+					ret.Add(this[i]);
+			return ret;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -65,7 +104,8 @@
 		public MBProcessamentoList Clone()
 		{
 			// A new list holding the same items: adding to or removing from one list leaves the
-			// other unchanged.
+			// other unchanged. The objects themselves are shared, so an unsaved item is found in
+			// both lists.
 			MBProcessamentoList clone = new MBProcessamentoList(this.Database);
 			clone.AddRange(this);
 			return clone;
@@ -78,8 +118,8 @@
 		/// <returns>Retorna <c>true</c> caso a lista contenha o item procurado.</returns>
 		public bool Contains(MBProcessamento item)
 		{
-			// Items match by ID, not by reference, so two objects loaded separately for the same
-			// row count as the same item.
+			// Saved items match by ID, not by reference, so two objects loaded separately for the
+			// same row count as the same item. An item that is not saved yet matches only itself.
 			return (this.IndexOf(item) != -1);
 		}
 
@@ -93,12 +133,17 @@
 			// A null item is reported as absent rather than throwing.
 			if (item == null)
 				return -1;
+			else if (IsSaved(item))
+				return this.IndexOfID(item.ID);
 			else
-				return this.IndexOfID(item.ID);
+				// Unsaved items can all carry the same ID, so only the object itself will do.
+				return this.IndexOfInstance(item);
 		}
 
 		/// <summary>
 		/// Obtém o índice de determinado ID.
+		/// O valor é comparado tal como está; para procurar um item ainda por gravar deve usar-se
+		/// <c>IndexOf</c>.
 		/// </summary>
 		/// <param name="ID">ID a procurar.</param>
 		/// <returns>Retorna o índice do ID.</returns>
@@ -108,6 +153,26 @@
 			// The loop stops at the first match, so when IDs repeat this returns the lowest index.
 			for (int i = 0; (i < this.Count) && (ret == -1); i++) if (this[i].ID == ID) ret = i;
 			return ret;
+		}
+
+		/// <summary>
+		/// Obtém os itens desta lista que não existem na outra.
+		/// </summary>
+		/// <param name="other">Lista com que comparar.</param>
+		/// <returns>Retorna os itens em falta na outra lista, pela ordem desta.</returns>
+		public System.Collections.Generic.List<MBProcessamento> ItemsNotIn(MBProcessamentoList other)
+		{
+			return this.ItemsByPresence(other, false);
+		}
+
+		/// <summary>
+		/// Obtém os itens desta lista que também existem na outra.
+		/// </summary>
+		/// <param name="other">Lista com que comparar.</param>
+		/// <returns>Retorna os objectos desta lista, e não os da outra, pela ordem desta.</returns>
+		public System.Collections.Generic.List<MBProcessamento> ItemsAlsoIn(MBProcessamentoList other)
+		{
+			return this.ItemsByPresence(other, true);
 		}
 
 		#endregion
@@ -127,6 +192,21 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Lê da base de dados os <see cref="MBProcessamento"/> que não existem numa lista já conhecida
+		/// </summary>
+		/// <param name="db">Base de dados de onde ler.</param>
+		/// <param name="known">Lista já conhecida; não é alterada.</param>
+		/// <returns>Retorna apenas os itens lidos que faltam na lista conhecida.</returns>
+		public static System.Collections.Generic.List<MBProcessamento> SelectNotIn(QuabeLor.Data.Sige3.Sige3Database db, MBProcessamentoList known)
+		{
+			// Checked before the rows are read, so a missing list does not cost a query.
+			if (known == null)
+				throw new ArgumentNullException("known");
+
+			return MBProcessamentoList.SelectAll(db).ItemsNotIn(known);
+		}
+
 		#endregion
 	}
 }
